The game can only show the language that was loaded first. The shared text table is filled once, while it is empty, so assigning a different value to Curlanguage during play changes nothing. The only way out today is to clear the static table by hand and call the fill again. Labels already on screen also have no way to learn that anything changed. We want a supported way to change the language at runtime, such as from a settings menu. It should replace the table with the chosen language and let interested labels know, so they can refresh their text.

Today InitText passes Curlanguage to PutValueInDictionary, and each branch there fills dictionary1 only when `dictionary1.Count == 0`. That guard is deliberate. Every LangaugeLocalize.Awake calls InitText, and without the guard the repeated Add calls would throw on duplicate keys. The cost is that the first language loaded stays until the dictionary is cleared. For example, once the Chinese table is in, setting Curlanguage to Language_EN and calling InitText still leaves `GetLocalizeTextByKey("SHOP", "x")` returning "商店". The only workaround, clearing dictionary1 from outside and then calling InitText, is something callers have to know about and repeat themselves.

I do not want to change InitText itself. Making it reload whenever Curlanguage differs from the table would change what existing code sees. Each label's Awake would become a possible reload point, and a test that relies on "first language wins" would get a different answer. Keeping InitText as it is means every current caller gets exactly what it gets now. Instead I add an explicit SwitchLanguage(GameLanguage) entry point. It sets Curlanguage, clears dictionary1 and calls PutValueInDictionary with the new language. Because the table is empty at that moment, the matching branch runs, and the Count guard keeps doing its job.

To avoid pointless work, switching needs to know which language the table currently holds. I add a private nullable loadedLanguage with a read-only LoadedLanguage accessor, and set it inside each branch right after its "language==" log. Setting it there rather than in SwitchLanguage means it stays correct on the plain InitText path too, including after someone clears the table and refills it through InitText. The one way it goes stale is a bare Clear with no refill. So SwitchLanguage treats the call as a no-op only when `dictionary1.Count > 0` and loadedLanguage equals the requested language. An empty table always gets refilled.

Refilling the table does not update text that a label already copied into its Text component in Awake. So I add a static `System.Action<GameLanguage>` event, LanguageChanged, which is raised after a real switch once the new table is in place. I use the fully qualified type so the file needs no new import and nothing can clash with UnityEngine names. LangaugeLocalize does not subscribe yet. Wiring each label to re-run its lookup is a probable follow-up, but it belongs in that class, not here. A same-language call raises nothing, so subscribers do not redo work for no reason.

Here are example values under the new lines. With Chinese loaded, `SwitchLanguage(GameLanguage.Language_EN)` clears the table and fills the English branch. After that, "TWO PLAYER" maps to "TWO PLAYER" instead of "双人模式". "0 Step" maps to the empty string instead of "0 步", so a label using that key turns blank, as the existing comment warns. Curlanguage now reads Language_EN, and LoadedLanguage reads Language_EN. Calling `SwitchLanguage(GameLanguage.Language_EN)` again finds a non-empty table with a matching loaded language and returns without clearing anything or raising the event.

Some edge cases. PutValueInDictionary still logs "dictionary.add" on every call, including the call from a switch, and I leave that alone. Because the branches are independent ifs guarded by Count, clearing first guarantees that exactly one of them runs for the requested language. Listeners run synchronously, so a listener that calls SwitchLanguage again would re-enter. Calling with the same language is harmless because of the no-op check.

The file header says that changing Curlanguage later has no effect by itself. That is still true, but it now points readers to SwitchLanguage so the statement is not misleading. The InitText comment about only the first call adding entries is still accurate for InitText, so it stays as it is.

A test should start by clearing dictionary1 and loading the Chinese table through InitText. It should then call SwitchLanguage with Language_EN and check three things: "SHOP" returns "SHOP", LoadedLanguage is Language_EN, and the event fired exactly once with Language_EN. A second call with the same language should not fire the event again. A call after a bare Clear should refill the table even though loadedLanguage still says the same language.

@@ -3,7 +3,8 @@
  * Curlanguage. InitText fills it. One GetLocalizeTextByKey overload falls back to a caller's
  * default, and the other falls back to an empty string. The fill runs only while the dictionary is
  * empty, so the first language loaded stays until the dictionary is cleared, and changing
- * Curlanguage later has no effect by itself.
+ * Curlanguage later has no effect by itself. SwitchLanguage changes the language at runtime: it
+ * clears and refills the dictionary and raises LanguageChanged so shown labels can refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
     /// table unless something sets Curlanguage before the first label wakes.
     /// </summary>
     public static GameLanguage Curlanguage ;
+    /// <summary>
+    /// The language the dictionary was last filled for, or null before any fill. It can go stale
+    /// if the dictionary is cleared from outside, so readers should also check the Count.
+    /// </summary>
+    private static GameLanguage? loadedLanguage;
+    public static GameLanguage? LoadedLanguage
+    {
+        get { return loadedLanguage; }
+    }
+    /// <summary>
+    /// Raised by SwitchLanguage once the dictionary holds the new table, so labels that already
+    /// set their text can look it up again.
+    /// </summary>
+    public static event System.Action<GameLanguage> LanguageChanged;
     public static TextAsset[] languageFiles;
    
     public static void InitText()
@@ -37,6 +52,25 @@
         // Each LangaugeLocalize.Awake calls this, so it runs many times. Only the first call, made
         // while the dictionary is empty, adds entries.
         PutValueInDictionary(Curlanguage);
+    }
+    /// <summary>
+    /// Changes the language at runtime. Unlike setting Curlanguage alone, this empties the
+    /// dictionary and fills it again, so later lookups return the new table. Asking for the
+    /// language that is already loaded does nothing and raises no event.
+    /// </summary>
+    public static void SwitchLanguage(GameLanguage lan)
+    {
+        Curlanguage = lan;
+        if (dictionary1.Count > 0 && loadedLanguage == lan)
+        {
+            return;
+        }
+        dictionary1.Clear();
+        PutValueInDictionary(lan);
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(lan);
+        }
     }
     /// <summary>
     /// Each branch fills the dictionary only while it is empty, so every label may call it.
@@ -51,6 +85,7 @@
         if (lan == GameLanguage.Language_ZH && dictionary1.Count == 0)
         {
             Debug.Log("language==" + lan);
+            loadedLanguage = lan;
             dictionary1.Add("STAGE", "关卡");
             dictionary1.Add("TWO PLAYER", "双人模式");
             dictionary1.Add("100 PIN", "100 瓶");
@@ -142,6 +177,7 @@
         if (lan == GameLanguage.Language_EN && dictionary1.Count == 0)
         {
             Debug.Log("language==" + lan);
+            loadedLanguage = lan;
             dictionary1.Add("ME", "ME");
             dictionary1.Add("STAGE", "STAGE");
             dictionary1.Add("TWO PLAYER", "TWO PLAYER");
